When an ally is set up badly, it fails silently or in confusing ways. With an attack wait time of zero or less, the countdown fires an attack every second and each hit deals zero or negative damage. A missing jump target or moved object surfaces only as a null reference when the animator first enters JumpTo. Jump requests are also handled quietly: a request that is overwritten, or a JumpTo state entered with no request behind it, goes unreported, and the last attack callback can run again. These cases should report a clear error or warning that names the ally. A misconfigured ally should not start attacking.

StartActive copies heroModel.attackWaitTime into activeTime and currentActiveTime and registers the state handlers. It then starts WaitForActive without checking anything. The countdown decrements currentActiveTime once per second and, when it reaches zero or below, resets it to activeTime and then fires Active. That only works when the wait is positive. With attackWaitTime 0, the first tick takes the count to -1 and Active fires. The count resets to 0, so every later tick fires again. OnAttack then deals (dps × 0) / 4 = 0 per Combo1 state. With attackWaitTime -2, it fires every tick, and for dps 100 each hit is (100 × -2) / 4 = -50. Negative damage is passed straight to DoDamage. Nothing reports that the hero model is wrong.

The second weakness is the scene references. OnBeginJumpTo reads nearEnemyPos.transform.position and moves realGo.transform. The jump-back handler does the same with farEnemyPos. If any of these is unassigned, the failure is a NullReferenceException inside an animator state-begin handler. That first happens several seconds into battle, and the message does not say which ally or which field is the cause. The ally prefab is probably built with nearEnemyPos supplied, but nothing checks farEnemyPos or realGo. Scenes assembled by hand can miss any of them.

I validate both in StartActive, right after gameObject.SetActive(true). A non-positive wait logs an error that gives the bad value and the object name. Each missing reference logs its own error, naming realGo, nearEnemyPos or farEnemyPos. In either case StartActive returns before registering handlers or starting the coroutine. The ally stays visible but never starts its countdown. I keep SetActive first so a shown ally is still shown, and a test that looks for the single shown controller still finds it.

I also considered clamping the wait to one second, so a bad model still produces some attacks. That would hide the misconfiguration behind plausible-looking damage. Refusing to start, with a loud error, is the honest result.

The third weakness is the stored callback. JumpTo keeps callbackTweenFunc because the tween is built later in OnBeginJumpTo. The field is never cleared, so two things go unnoticed. First, a second JumpTo before the animator enters the JumpTo state overwrites the pending request; the existing comment admits this. Second, if the animator enters JumpTo again without a new request, the old Combo is appended and runs again. If no request was ever made, a null callback is appended, which DOTween probably ignores without complaint.

I make the callback a one-shot request. OnBeginJumpTo copies it into a local and clears the field at once. If the local is null, it logs a warning that the animator entered JumpTo with no pending request. The jump still plays, but AppendCallback is skipped. JumpTo warns when the field is still set, meaning the previous request was never taken up by the animator. It then overwrites as before, and I extend the comment to say so. With the usual attackWaitTime of 3, Active sets the callback and OnBeginJumpTo clears it well before the next Active three ticks later, so a healthy ally logs nothing new. The only change a caller would notice outside the error paths is that re-entering JumpTo no longer repeats the previous Combo.

Some edge cases follow from these checks. Unity's overloaded == null also catches references that were assigned but have since been destroyed, which is what I want here. The checks run once per StartActive, so a reference destroyed mid-battle is still not covered. That is a different problem from misconfiguration. I report every missing reference rather than stopping at the first one, so a single log shows all three fields.

A test should cover four cases. An ally with attackWaitTime 0 should be shown, log an error, and never call DoDamage, however long the battle state lasts. An ally with nearEnemyPos removed should log an error that names nearEnemyPos and never enter the countdown. Two Active calls with no JumpTo state in between should produce the overwrite warning. A normal run with attackWaitTime 3 should still attack on every third tick and log no warnings.

@@ -29,6 +29,35 @@
 	public override void StartActive()
 	{
 		gameObject.SetActive(true);
+		// A wait of zero or less would fire Active on every tick and make OnAttack deal zero or
+		// negative damage, so such an ally is shown but never starts its countdown.
+		if (heroModel.attackWaitTime <= 0)
+		{
+			Debug.LogError(gameObject.name + ": attackWaitTime is " + heroModel.attackWaitTime + " but must be greater than 0; the ally will not attack.");
+			return;
+		}
+		// The jump handlers move realGo between nearEnemyPos and farEnemyPos, so all three must be
+		// assigned before the countdown starts; otherwise the first jump fails in OnBeginJumpTo.
+		bool missingReference = false;
+		if (realGo == null)
+		{
+			Debug.LogError(gameObject.name + ": realGo is not assigned; the ally cannot jump.");
+			missingReference = true;
+		}
+		if (nearEnemyPos == null)
+		{
+			Debug.LogError(gameObject.name + ": nearEnemyPos is not assigned; the ally cannot jump to the enemy.");
+			missingReference = true;
+		}
+		if (farEnemyPos == null)
+		{
+			Debug.LogError(gameObject.name + ": farEnemyPos is not assigned; the ally cannot jump back.");
+			missingReference = true;
+		}
+		if (missingReference)
+		{
+			return;
+		}
 		// Both counters start at attackWaitTime, so the first jump comes one full interval after
 		// activation.
 		activeTime = heroModel.attackWaitTime;
@@ -97,13 +126,25 @@
 	private void JumpTo(DG.Tweening.Core.TweenCallback callbackFuncVal)
 	{
 		// The callback is kept in a field because the tween that runs it is built later, when the
-		// animator enters JumpTo. A second call before then overwrites it.
+		// animator enters JumpTo. A second call before then overwrites it and logs a warning.
+		if (callbackTweenFunc != null)
+		{
+			Debug.LogWarning(gameObject.name + ": a new jump was requested before the animator entered JumpTo; the pending callback is replaced.");
+		}
 		callbackTweenFunc = callbackFuncVal;
 		animator.SetTrigger("isJump");
 	}
 
 	private void OnBeginJumpTo()
 	{
+		// The stored callback is used once; clearing it keeps a later JumpTo state from
+		// replaying an old Combo.
+		DG.Tweening.Core.TweenCallback onArrive = callbackTweenFunc;
+		callbackTweenFunc = null;
+		if (onArrive == null)
+		{
+			Debug.LogWarning(gameObject.name + ": the animator entered JumpTo without a pending jump request; the ally jumps without attacking.");
+		}
 		Vector3 currentPos = nearEnemyPos.transform.position;
 		Sequence moveY = DOTween.Sequence();
 		// Y rises to an absolute height of 0.1 and then drops to the target height, 0.1 seconds
@@ -114,7 +155,10 @@
 		jumpTo.Join(realGo.transform.DOMoveX(currentPos.x, 0.2f));
 		jumpTo.Join(realGo.transform.DOMoveZ(currentPos.z, 0.2f));
 		jumpTo.Join(moveY);
-		jumpTo.AppendCallback(callbackTweenFunc);
+		if (onArrive != null)
+		{
+			jumpTo.AppendCallback(onArrive);
+		}
 	}
 
 	private void OnBeginJumpBack()
